When drawing a motion path for a designer item, there is no way to make a segment exactly horizontal, vertical or diagonal. Every point and control handle lands wherever the cursor happens to be, so an item meant to slide straight across drifts by a few units. I want holding Shift while drawing to restrict the segment being placed to the nearest horizontal, vertical or 45-degree direction from the point before it, and to do the same for handles pulled out of a point, with both handles staying on one line. Drawing without Shift must behave as it does today.

The drawing handlers take the cursor position and write it straight into the path. With no button held, the trailing point gets `p.X` and `p.Y` on every move. With the left button held, the after handle gets the same raw values, and a left release appends a new corner at the release position. Nothing between the mouse and the stored coordinates helps the user keep a direction.

This matters more for a motion path than for a decorative curve. The finished points are offsets from the item's center, so a small vertical error in the drawing becomes a real vertical drift when the item moves. Suppose the point before the trailing one is at (200,150) and the cursor is at (320,158). Today the trailing point becomes (320,158), and relative to that earlier point the item sinks by 8 over a move of 120.

Shift is the natural key for this, since drawing tools commonly use it to constrain direction. `Keyboard.Modifiers` can be read inside the existing mouse handlers, so I need no key events and no assumptions about which element has keyboard focus. An option set by whoever creates the canvas would be a poor fit: the need changes from one segment to the next, and the designer code that builds the canvas only passes the item and assigns `DrawComplete`. That code can stay exactly as it is.

The geometry is one operation: given an origin and a cursor position, return the nearest point on the horizontal, vertical or 45-degree line through the origin. I prefer comparing the two distances to computing an angle, rounding it and going back through sine and cosine. The trigonometric route can leave a tiny residue in a coordinate that should be untouched, while the comparison lets me copy the origin's own coordinate, so a horizontal segment is horizontal exactly.

The boundary between a straight direction and a diagonal lies halfway, at 22.5 degrees, whose tangent is about 0.4142. If the vertical distance is at most that fraction of the horizontal one, the result keeps the cursor's X and takes the origin's Y. The mirrored test gives the vertical case. Anything else is diagonal, and the perpendicular foot on a 45-degree line has both distances equal to the average of the originals, with their signs kept.

With the example above and Shift held, 8 is well below 120 times 0.4142, roughly 49.7, so the trailing point becomes (320,150) and the drift is gone. With the cursor at (260,200), the distances are 60 and 50, neither straight test passes, the average is 55, and the point becomes (255,205). Today that same cursor position gives (260,200).

The origin differs between the situations. While the trailing point is being moved, the direction has to be measured from the point before it, which is the second-to-last entry of `lstPoint`. The right-release handler drops the last point unless only the two seed points remain, so there are always at least two entries and that index is safe. While handles are being pulled, the origin is the point they belong to, which is `lastPoint`; that probably resolves to the last entry of the same list, as the way the handlers use it suggests.

The handles need one extra decision. In a free drag, the front handle is mirrored from the after position as it was before the current move, so it trails one step behind. If I only constrained the cursor, the front handle could still reflect an unconstrained position on the very move in which Shift goes down, or a different line when the nearest direction changes. Releasing at that moment would leave two handles that are not on one line.

So with Shift held I mirror the new position instead of the old one. Take a point at (320,150) with its after handle at (350,160), and move the cursor to (360,162) just as Shift is pressed. The constrained after handle is (360,150), and the front handle becomes (280,150). Keeping the old rule there would give a front handle of (290,140), visibly off the line. Without Shift I keep the existing rule, including its one-step lag, because changing how an ordinary drag feels is a separate matter.

The first drag step creates both handles at the same position, and the existing comment says the point stays a sharp corner until the next move. I leave that behaviour alone and only constrain the position both handles receive. From the second step on they are mirrored as described, so a constrained drag of any real length ends up with opposite handles on the chosen line.

A left release also has to respect the key. At that moment the point just placed is still the last entry, and the new corner is about to be appended after it. If the raw release position were used, the new trailing segment would start out crooked until the next move. Measuring from the last entry fixes this, and because `p` is replaced before it is used, the new ellipse from `InitControlPoint` appears at the same place as the appended point.

Pressing or releasing Shift without moving the mouse does not redraw anything, because the constraint is applied in the mouse handlers. I think that is acceptable. The release appends the next point and leaves the one just placed where the last move put it, so what the user sees is what gets committed. Listening for key changes would add focus concerns for little gain. A cursor exactly on the origin needs no special case either: both distances are zero, the horizontal test holds, and the result is the origin itself.

The comments need care, because several of them describe positions as simply those of the cursor. The ones on the first handle step, the mirroring, the plain corner and the release position all have to mention the restricted case, and the summary at the top should tell a reader that Shift exists. The one thing that changes for users is that Shift, which these handlers ignore today, now has an effect while drawing.

A test should pin down the direction calculation first: near-horizontal, near-vertical and diagonal cursors in all four quadrants, plus a cursor on the origin. Then it should check that a constrained drag leaves both handles on one line through the point even when Shift goes down on the last move, and that a release with Shift appends a corner aligned with the point just placed. Finally, the same moves without Shift should store the raw cursor coordinates and keep the trailing mirror rule, since that is the promise to everyone who never touches the key.

@@ -5,6 +5,10 @@
  * mirrored control handles out of the current point, and each left release appends a new trailing
  * point. A right release drops the trailing point, turns every point into an offset from the
  * start, resets the designer mode and reports the result through DrawComplete.
+ *
+ * Holding Shift locks the direction: the trailing point then stays on the nearest horizontal,
+ * vertical or 45-degree line through the point before it, and control handles stay on the nearest
+ * such line through the point they belong to. Shift is read on each mouse move and left release.
  */
 using BribeRex.Common;
 using TalmeRen.Animation.Entity.Effects.Actions;
@@ -35,6 +39,12 @@
         public Action<DesignerItem, CustomAnimation> DrawComplete;
         private DesignerItem designerItem;
 
+        /// <summary>
+        /// Tangent of 22.5 degrees, the angle halfway between a straight line and a diagonal. It
+        /// decides which of the two a locked direction falls on.
+        /// </summary>
+        private const double DirectionBoundary = 0.41421356237309503;
+
 
         /// <summary>
         /// Clears any animation selection on the item before drawing starts.
@@ -72,13 +82,19 @@
             // Capturing the mouse keeps move events arriving even when the cursor leaves
             // drawCanvas.
             drawCanvas.CaptureMouse();
+            bool lockDirection = IsDirectionLocked();
             if (e.LeftButton == MouseButtonState.Pressed)//如果是左键被按住
             {
+                // Handles are locked to a line through the point they are pulled out of.
+                if (lockDirection)
+                {
+                    p = LockDirection(lastPoint, p);
+                }
                 //上一个点的后控制点为null
                 if (lastPoint.AfterPoint == null)
                 {
-                    // On the first drag step both handles start at the cursor, so the point stays
-                    // a sharp corner until the next move.
+                    // On the first drag step both handles start at the cursor, or at its locked
+                    // position, so the point stays a sharp corner until the next move.
                     lastPoint.AfterPoint = new SWCurvePoint()
                     {
                         Type = SWCurvePointType.Bezier,
@@ -97,11 +113,18 @@
                 }
                 else
                 {
-                    // The front handle mirrors the after handle across the point, using the after
-                    // position from before this move; for example, point (100,100) with after
-                    // (120,110) gives front (80,90).
-                    lastPoint.FrontPoint.DblX = lastPoint.DblX - (lastPoint.AfterPoint.DblX - lastPoint.DblX);
-                    lastPoint.FrontPoint.DblY = lastPoint.DblY - (lastPoint.AfterPoint.DblY - lastPoint.DblY);
+                    // The front handle mirrors the after handle across the point. A free drag uses
+                    // the after position from before this move; for example, point (100,100) with
+                    // after (120,110) gives front (80,90). A locked drag uses the new position, so
+                    // both handles share one line even on the move in which Shift goes down or the
+                    // nearest line changes.
+                    Point mirrorSource = new Point(lastPoint.AfterPoint.DblX, lastPoint.AfterPoint.DblY);
+                    if (lockDirection)
+                    {
+                        mirrorSource = p;
+                    }
+                    lastPoint.FrontPoint.DblX = lastPoint.DblX - (mirrorSource.X - lastPoint.DblX);
+                    lastPoint.FrontPoint.DblY = lastPoint.DblY - (mirrorSource.Y - lastPoint.DblY);
                     lastPoint.AfterPoint.DblX = p.X;
                     lastPoint.AfterPoint.DblY = p.Y;
                     UpdateControlLine(lastPoint.FrontPoint.ToPoint(), lastPoint.ToPoint(), lastPoint.AfterPoint.ToPoint());
@@ -111,7 +134,13 @@
             }
             else
             {
-                // With no button held, the point follows the cursor as a plain corner.
+                // With no button held, the point follows the cursor as a plain corner. When the
+                // direction is locked, it follows along a line through the point before it; the two
+                // seed points guarantee that there is one.
+                if (lockDirection)
+                {
+                    p = LockDirection(lstPoint[lstPoint.Count - 2], p);
+                }
                 lastPoint.Type = SWCurvePointType.Corner;
                 lastPoint.DblX = p.X;
                 lastPoint.DblY = p.Y;
@@ -124,8 +153,14 @@
         protected override void DrawCanvas_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             Point p = e.GetPosition(drawCanvas);
-            // Each left release appends a new corner at the release position, and that corner
-            // becomes the one moved next.
+            // The point just placed is still the last one here, so a locked direction is measured
+            // from it.
+            if (IsDirectionLocked())
+            {
+                p = LockDirection(lstPoint[lstPoint.Count - 1], p);
+            }
+            // Each left release appends a new corner at the release position, or at its locked
+            // position, and that corner becomes the one moved next.
             lstPoint.Add(new SWCurvePoint()
             {
                 Type = SWCurvePointType.Corner,
@@ -133,6 +168,47 @@
                 DblY = p.Y
             });
             middleEllipse = InitControlPoint(p);
+        }
+
+        /// <summary>
+        /// Tells whether the user is holding Shift to lock the drawing direction. Other modifier
+        /// keys held at the same time make no difference.
+        /// </summary>
+        private static bool IsDirectionLocked()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Returns the position closest to the cursor on the nearest horizontal, vertical or
+        /// 45-degree line through the origin.
+        /// </summary>
+        private static Point LockDirection(SWCurvePoint origin, Point cursor)
+        {
+            double offsetX = cursor.X - origin.DblX;
+            double offsetY = cursor.Y - origin.DblY;
+            double distanceX = Math.Abs(offsetX);
+            double distanceY = Math.Abs(offsetY);
+
+            // Straight lines reuse the origin's own coordinate, so they are exact; for example,
+            // origin (200,150) and cursor (320,158) give (320,150). A cursor on the origin also
+            // ends here and gives the origin back.
+            if (distanceY <= distanceX * DirectionBoundary)
+            {
+                return new Point(cursor.X, origin.DblY);
+            }
+            if (distanceX <= distanceY * DirectionBoundary)
+            {
+                return new Point(origin.DblX, cursor.Y);
+            }
+
+            // On a diagonal both distances become their average, which is the point of the line
+            // closest to the cursor; for example, origin (200,150) and cursor (260,200) give
+            // (255,205).
+            double distance = (distanceX + distanceY) / 2;
+            return new Point(
+                origin.DblX + Math.Sign(offsetX) * distance,
+                origin.DblY + Math.Sign(offsetY) * distance);
         }
 
         protected override void DrawCanvas_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
